The AI player's recruitment centers are chosen by score, and a settlement in turmoil or with too few people scores zero. Yet nothing keeps such a settlement from being appointed, and once a list has reached its target size its members are never looked at again. The AI can go on treating a useless settlement as a center while a good one stands idle. A center that scores zero should give up its role when a suitable settlement is available, and unsuitable ones should not be appointed, even if a list then stays short. The player must still always get a first major center.

The planner keeps two lists of settlement IDs and once per turn compares the size of each with a target. If the list is too short it picks the best remaining settlement, if it is too long it drops the worst member, and if the size matches it does nothing. That last case is where the trouble sits, because a matching size says nothing about whether the members are still any good.

The scoring already has an opinion on that. A settlement in turmoil or below a population threshold scores zero, which I read as "not a center" and not merely "a weak center". But the zero only has an effect while a candidate is compared with others. Once its ID is in the list, its score is consulted again only when the list is too long.

The picking side has the matching gap. Both pick methods hand every remaining settlement to FindBestMax and add whatever comes back, as long as it is not null. If all the candidates score zero, nothing here objects to adding one of them. FindBestMax might refuse a zero itself, but I should not lean on that, since the rule belongs to this planner.

The two gaps reinforce each other. Early in a game, when the settlements are small, the planner probably fills a place with one that scores zero. Later other settlements grow, the target stays the same, and the early choice keeps its place. The settlement manager asks the planner whether a settlement is a center and whether it is a major one, so a stale entry probably steers its decisions in the wrong place for a long time.

Take three settlements and suppose the major target is at its floor of 1. The minor target is 3 / 3, also 1. A is the only major center and is now in turmoil, so it scores 0. B is the only minor center and scores 80 as a major. C is in neither list and scores 25 as a minor. Today both counts equal their targets, no branch is taken, and A remains the major center turn after turn.

With the new behaviour the major list reaches the equal-size branch, the worst major center is A with a score of 0, and a suitable candidate exists. A leaves the list, B is picked with its 80 and, as a promoted settlement, leaves the minor list. The minor list then holds 0 entries against a target of 1, so a minor center is picked in the same turn. A is filtered out because it still scores zero, and C takes the place. The result is B as major and C as minor.

I only replace when the size matches the target. If the list is too short, the pick already brings in a suitable settlement when there is one, and if there is none, there is nothing to swap in either. If the list is too long, the removal takes the lowest score, which is a zero if any member has one. So the third branch covers exactly what the other two leave open, and each list still makes one decision per turn.

A simpler idea is to drop every zero-scoring center during the cleanup of lost settlements and let the normal picking refill the list. I decide against it. Turmoil is probably temporary, and dropping a center with no substitute at hand would leave the AI with fewer centers for no gain. It could also empty a whole list in one turn, where the planner is clearly meant to move gradually. Keeping the incumbent until someone better is ready avoids both.

Another option is to re-rank each turn and always keep the top scorers. That would fix the stale entries too, but two settlements with nearly equal scores could trade places every turn as their populations shift. Replacing only a center that scores zero, and only with one that scores above zero, gives no such back and forth: a former center that recovers does not push out its substitute, because the substitute is still suitable.

Picking needs one exception. The target for major centers never falls below 1, so a player with any settlement is meant to have one. If I refused zero scores everywhere, an AI with a single tiny settlement would get no major center at all. So the first major center may be unsuitable, and every further one must score above zero. With one settlement scoring 0 and an empty major list, the candidate search still passes that settlement to FindBestMax exactly as today, and it gives way later once a suitable one turns up. Minor centers have no such floor, since their target is simply numCities / 3, so there I filter without exception and accept a list that stays short.

Filtering brings a new edge case: the candidate list can now be empty. I do not know how FindBestMax treats an empty list, so the candidate searches return null themselves before calling it. The same holds for finding the worst center. With two settlements the minor target is 2 / 3, which is 0, and an empty minor list matches it, so the replacement step runs with nothing to inspect. It has to return quietly there instead of asking FindBestMin about no settlements.

For the swap itself I reuse the existing pick method after taking the worst center out. This is safe because the swap only starts when a suitable candidate exists. If the removed center was the only major one, the pick runs with the exception for the first center and sees it among the candidates again, but at zero it loses to any positive score. The promotion rule, which takes a new major center out of the minor list, also stays in one place that way. The search runs twice on a turn with a swap, which is a small cost for something that happens rarely.

The search for the worst center is needed both by the removal and by the replacement, so it becomes one method for each list, and the removal behaves as before. The two lists themselves keep their names, type and meaning. That matters because the planner takes part in deserialization, and a saved game that already holds unsuitable centers should simply heal, one per list and turn. The descriptions of the per-turn routine of adding or removing an entry need to mention replacement too, or they become false.

A test should pin down the three-settlement case above, ending with B as major and C as minor after one turn. It should also check that a center in turmoil keeps its role when no suitable settlement is free, that a lone settlement scoring zero still becomes the major center, that minor centers are not filled with zero scorers, and that a player with two settlements and no minor centers gets through a turn without an exception. Last, with two zero-scoring major centers at target size and two good substitutes, one should change per turn.

@@ -2,9 +2,11 @@
  * Keeps two lists of settlement IDs for the AI player, major and minor recruitment centers, and
  * adjusts them once per turn. DoTurn first drops IDs whose settlement can no longer be found or is
  * no longer owned by the player, then compares each list's size with a target derived from the
- * player's settlement count and adds or removes at most one entry per list. Candidates are scored
+ * player's settlement count and adds, removes or replaces one entry per list. Candidates are scored
  * by population and wall level, with a capital bonus for major centers, and settlements in turmoil
- * or below a population threshold score zero.
+ * or below a population threshold score zero. A score of zero means unsuitable: such a settlement
+ * is appointed only as the first major center, and a center that scores zero is replaced as soon as
+ * a suitable settlement is available.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,9 @@
 				idealNumMajorCenters = 1;
 			}
 			int idealNumMinorCenters = numCities / 3;
-			// Each list changes by at most one entry per turn, so a larger gap closes over several
-			// turns.
+			// Each list gets at most one addition, removal or replacement per turn, so a larger gap
+			// closes over several turns. A list of the right size may still hold a center that has
+			// become unsuitable, which is why that case is checked as well.
 			if (idealNumMajorCenters > majorRecruitmentCenters.Count)
 			{
 				this.PickNewMajorRecruitmentCenter();
@@ -74,6 +77,10 @@
 			{
 				this.RemoveMajorRecruitmentCenter();
 			}
+			else
+			{
+				this.ReplaceUnsuitableMajorRecruitmentCenter();
+			}
 			if (idealNumMinorCenters > minorRecruitmentCenters.Count)
 			{
 				this.PickNewMinorRecruitmentCenter();
@@ -82,13 +89,36 @@
 			{
 				this.RemoveMinorRecruitmentCenter();
 			}
-		}
-
-		private void PickNewMajorRecruitmentCenter()
+			else
+			{
+				this.ReplaceUnsuitableMinorRecruitmentCenter();
+			}
+		}
+
+		/// <summary>
+		/// Returns the best settlement that is not a major center yet, or null if there is none.
+		/// Settlements that score zero are considered only if allowUnsuitable is set.
+		/// </summary>
+		private Settlement FindMajorCandidate(bool allowUnsuitable)
 		{
 			List<Settlement> allCities = new List<Settlement>(Settlement.OfPlayer(this.player));
 			allCities.RemoveAll(delegate(Settlement x) { return majorRecruitmentCenters.Contains(x.UniqueID); });
-			Settlement set = Neutronium.AIUtils.FindBestMax<Settlement>(allCities, delegate(Settlement x) { return this.GetValueAsMajorProductionCenter(x); });
+			if (!allowUnsuitable)
+			{
+				allCities.RemoveAll(delegate(Settlement x) { return this.GetValueAsMajorProductionCenter(x) <= 0; });
+			}
+			if (allCities.Count == 0)
+			{
+				return null;
+			}
+			return Neutronium.AIUtils.FindBestMax<Settlement>(allCities, delegate(Settlement x) { return this.GetValueAsMajorProductionCenter(x); });
+		}
+
+		private void PickNewMajorRecruitmentCenter()
+		{
+			// The player should always have one major center, so the first one is appointed even if
+			// no settlement is suitable. Any further one has to be suitable.
+			Settlement set = this.FindMajorCandidate(this.majorRecruitmentCenters.Count == 0);
 			if (set != null)
 			{
 				this.majorRecruitmentCenters.Add(set.UniqueID);
@@ -97,16 +127,41 @@
 			}
 		}
 
-		private void RemoveMajorRecruitmentCenter()
-		{
+		private Settlement FindWorstMajorRecruitmentCenter()
+		{
+			if (this.majorRecruitmentCenters.Count == 0)
+			{
+				return null;
+			}
 			List<Settlement> allCities = new List<Settlement>();
 			foreach (int cityID in this.majorRecruitmentCenters)
 			{
 				allCities.Add(Settlement.FindFromID(cityID, false));
 			}
+			return Neutronium.AIUtils.FindBestMin<Settlement>(allCities, delegate(Settlement x) { return this.GetValueAsMajorProductionCenter(x); });
+		}
+
+		private void ReplaceUnsuitableMajorRecruitmentCenter()
+		{
+			Settlement worst = this.FindWorstMajorRecruitmentCenter();
+			if (worst == null || this.GetValueAsMajorProductionCenter(worst) > 0)
+			{
+				return;
+			}
+			// Without a suitable substitute the center keeps its role. With one, the pick cannot
+			// return the old center, because any suitable settlement scores higher.
+			if (this.FindMajorCandidate(false) != null)
+			{
+				this.majorRecruitmentCenters.Remove(worst.UniqueID);
+				this.PickNewMajorRecruitmentCenter();
+			}
+		}
+
+		private void RemoveMajorRecruitmentCenter()
+		{
 			// The lowest-scoring major center is dropped outright; it is not moved to the minor
 			// list.
-			Settlement set = Neutronium.AIUtils.FindBestMin<Settlement>(allCities, delegate(Settlement x) { return this.GetValueAsMajorProductionCenter(x); });
+			Settlement set = this.FindWorstMajorRecruitmentCenter();
 			if (set != null)
 			{
 				this.majorRecruitmentCenters.Remove(set.UniqueID);
@@ -139,28 +194,67 @@
 			return value;
 		}
 
-		private void PickNewMinorRecruitmentCenter()
+		/// <summary>
+		/// Returns the best suitable settlement that is not a center yet, or null if there is none.
+		/// </summary>
+		private Settlement FindMinorCandidate()
 		{
 			List<Settlement> allCities = new List<Settlement>(Settlement.OfPlayer(this.player));
 			allCities.RemoveAll(delegate(Settlement x) { return majorRecruitmentCenters.Contains(x.UniqueID); });
 			// Both lists are excluded so a settlement already serving as a center is never added
 			// again.
 			allCities.RemoveAll(delegate(Settlement x) { return minorRecruitmentCenters.Contains(x.UniqueID); });
-			Settlement set = Neutronium.AIUtils.FindBestMax<Settlement>(allCities, delegate(Settlement x) { return this.GetValueAsMinorProductionCenter(x); });
+			allCities.RemoveAll(delegate(Settlement x) { return this.GetValueAsMinorProductionCenter(x) <= 0; });
+			if (allCities.Count == 0)
+			{
+				return null;
+			}
+			return Neutronium.AIUtils.FindBestMax<Settlement>(allCities, delegate(Settlement x) { return this.GetValueAsMinorProductionCenter(x); });
+		}
+
+		private void PickNewMinorRecruitmentCenter()
+		{
+			// The list may stay below its target if no settlement is suitable.
+			Settlement set = this.FindMinorCandidate();
 			if (set != null)
 			{
 				this.minorRecruitmentCenters.Add(set.UniqueID);
 			}
 		}
 
-		private void RemoveMinorRecruitmentCenter()
-		{
+		private Settlement FindWorstMinorRecruitmentCenter()
+		{
+			// A player with few settlements has a target of zero, so the list can be empty here.
+			if (this.minorRecruitmentCenters.Count == 0)
+			{
+				return null;
+			}
 			List<Settlement> allCities = new List<Settlement>();
 			foreach (int cityID in this.minorRecruitmentCenters)
 			{
 				allCities.Add(Settlement.FindFromID(cityID, false));
 			}
-			Settlement set = Neutronium.AIUtils.FindBestMin<Settlement>(allCities, delegate(Settlement x) { return this.GetValueAsMinorProductionCenter(x); });
+			return Neutronium.AIUtils.FindBestMin<Settlement>(allCities, delegate(Settlement x) { return this.GetValueAsMinorProductionCenter(x); });
+		}
+
+		private void ReplaceUnsuitableMinorRecruitmentCenter()
+		{
+			Settlement worst = this.FindWorstMinorRecruitmentCenter();
+			if (worst == null || this.GetValueAsMinorProductionCenter(worst) > 0)
+			{
+				return;
+			}
+			// Without a suitable substitute the center keeps its role.
+			if (this.FindMinorCandidate() != null)
+			{
+				this.minorRecruitmentCenters.Remove(worst.UniqueID);
+				this.PickNewMinorRecruitmentCenter();
+			}
+		}
+
+		private void RemoveMinorRecruitmentCenter()
+		{
+			Settlement set = this.FindWorstMinorRecruitmentCenter();
 			if (set != null)
 			{
 				this.minorRecruitmentCenters.Remove(set.UniqueID);
